Adding, updating and deleting a branch each carry their own copy of the same surrounding steps: opening a context, saving, queuing the audit entry, and turning an exception into a false result with an Arabic message. The rules for these steps are explained only beside the add operation, so a future correction can easily reach one operation and miss the other two. Each of these shared steps should be stated once, leaving every operation with only what is particular to it. Results, message texts, audit entries and method signatures as callers see them must stay exactly as they are.

The three write operations here have the same outer shape. Each opens a try block, asks the factory for a context, does its own work, calls SaveChangesAsync, logs an audit entry, returns true with a message, and ends in a catch that returns false with "خطأ: " followed by the exception message. Only the middle part and a few strings really differ.

The cost of that repetition is drift. The comment saying that the audit entry must follow the save sits in AddAsync alone, and so does the one saying that any failure becomes a false result. UpdateAsync and DeleteAsync depend on the same rules without stating them. Someone who changes the order or the error text in one operation gets no hint that two other copies need the same treatment.

I see two separate pieces of shared behaviour. The first is the envelope: create the context, run the work, and convert an exception. The second is the ending: save, log, and report success. I give each its own private helper, RunWriteAsync and SaveAndLogAsync, because the early refusals need the envelope but must never reach the ending.

A single helper that always saves after the work would be shorter, but it fits these operations badly. UpdateAsync leaves early when another branch has the same name, and DeleteAsync leaves early when the id is missing. A helper that saved unconditionally would need some signal to say "stop, and use this message instead". Letting the operation return its own result tuple keeps those exits as the plain return statements they are today.

The envelope takes a delegate that receives the context and returns the usual success and message tuple. It has to await that delegate inside the try block, and this is the one detail that would be easy to get wrong. If it handed back the task without awaiting it, the context would be disposed while queries were still pending, and a failure inside the operation would slip past the catch. With the await in place, disposal and exception handling cover the same span as now.

The three public methods lose their async modifier, since they only pass on the helper's task. Callers still receive the same Task of a named tuple, so awaiting code compiles unchanged. All the work that can fail, including reading the branch's properties, happens inside the delegate, and RunWriteAsync is itself async. An exception therefore still ends up as a false result and never escapes synchronously from the public method.

Take UpdateAsync with a save that throws an exception whose message is "timeout". Under the present lines, SaveChangesAsync throws, the audit call is skipped, and the method's own catch returns false with "خطأ: timeout". Under the new lines the exception leaves SaveAndLogAsync before its audit call, passes through the awaited delegate, and is caught in RunWriteAsync, which returns false with the same "خطأ: timeout". No audit entry is queued in either case.

Now take DeleteAsync with id 42 when no such branch exists. Today FindAsync gives null and the method returns false with "الفرع غير موجود", having saved and logged nothing. Afterwards the same check runs inside the delegate and returns the same tuple, which RunWriteAsync passes along untouched. If branch 42 does exist, the result is true with "تم حذف الفرع بنجاح" and a "BranchDelete" entry carrying 42 and the branch's name, just as it is now.

There is one small difference in how that delete entry is put together. The present code logs the id parameter, while the shared ending logs branch.Id. The branch was loaded by that very id, and removing an entity does not clear its key property, so both are the same number. The comment in DeleteAsync says only that Name survives removal, so I extend it to mention Id as well, because the audit entry now relies on both.

For AddAsync the order inside the ending matters most. The branch gets its key during SaveChangesAsync, so branch.Id must be read after the save and not earlier. That is why SaveAndLogAsync takes the branch itself and not a ready-made id: an id passed as an argument would be evaluated before the save and would probably be logged as 0 for a new branch. The explanation moves into the helper, where it covers every write.

I leave the duplicate-name checks alone. AddAsync compares only the name, while UpdateAsync also excludes the branch's own Id. Folding them into one query that always excludes the Id would look neat, but it would change the answer if a caller ever passed AddAsync a branch whose Id already belongs to a row of the same name. The time stamps stay where they are too, because adding sets two of them and updating sets one.

Nothing outside this class should have to change. The branch dialog throws if BranchService is not registered, so it depends on this service, and it can go on using the same public methods. Both helpers are private, and SaveAndLogAsync can be static because it works only on its arguments. The explicit Func type needs no new import, since Exception and DateTime already resolve here in the same way.

Tests should pin down results, not the helpers. I would check that each write returns its present success text, that an update to a name held by another branch returns "يوجد فرع آخر بنفس الاسم" and leaves the row as it was, and that deleting a missing id gives a false result. A context whose save throws should yield the "خطأ: " prefix from all three operations. If the audit output can be observed, adding a branch should record the generated key and not 0.

@@ -50,11 +50,10 @@
             return await context.Branches.AsNoTracking().FirstOrDefaultAsync(b => b.Id == id);
         }
 
-        public async Task<(bool Success, string Message)> AddAsync(Branch branch)
+        public Task<(bool Success, string Message)> AddAsync(Branch branch)
         {
-            try
+            return RunWriteAsync(async context =>
             {
-                using var context = await _contextFactory.CreateDbContextAsync();
                 // The name check runs in the database, so case and accent matching follow its
                 // collation.
                 if (await context.Branches.AnyAsync(b => b.Name == branch.Name))
@@ -63,12 +62,50 @@
                 branch.CreatedAt = DateTime.Now;
                 branch.UpdatedAt = DateTime.Now;
                 await context.Branches.AddAsync(branch);
-                await context.SaveChangesAsync();
-                // The entry is logged after SaveChangesAsync so branch.Id holds the generated key.
-                // The audit write is not awaited, so its outcome never changes the result returned
-                // here.
-                AuditService.Log("BranchCreate", "Branch", branch.Id, branch.Name);
-                return (true, "تم إضافة الفرع بنجاح");
+                return await SaveAndLogAsync(context, branch, "BranchCreate", "تم إضافة الفرع بنجاح");
+            });
+        }
+
+        public Task<(bool Success, string Message)> UpdateAsync(Branch branch)
+        {
+            return RunWriteAsync(async context =>
+            {
+                if (await context.Branches.AnyAsync(b => b.Name == branch.Name && b.Id != branch.Id))
+                    return (false, "يوجد فرع آخر بنفس الاسم");
+
+                branch.UpdatedAt = DateTime.Now;
+                // Update attaches the detached branch and marks every property modified. All
+                // fields the caller passes, CreatedAt included, therefore overwrite the stored
+                // row.
+                context.Branches.Update(branch);
+                return await SaveAndLogAsync(context, branch, "BranchEdit", "تم تحديث الفرع بنجاح");
+            });
+        }
+
+        public Task<(bool Success, string Message)> DeleteAsync(int id)
+        {
+            return RunWriteAsync(async context =>
+            {
+                // A missing id yields a false result instead of an exception. The loaded entity
+                // still holds Id and Name after removal, which the audit entry uses.
+                var branch = await context.Branches.FindAsync(id);
+                if (branch == null)
+                    return (false, "الفرع غير موجود");
+
+                context.Branches.Remove(branch);
+                return await SaveAndLogAsync(context, branch, "BranchDelete", "تم حذف الفرع بنجاح");
+            });
+        }
+
+        // Opens the context for one write and runs the operation on it. The operation is awaited
+        // here so the context stays open, and failures stay catchable, until it finishes.
+        private async Task<(bool Success, string Message)> RunWriteAsync(
+            Func<AppDbContext, Task<(bool Success, string Message)>> operation)
+        {
+            try
+            {
+                using var context = await _contextFactory.CreateDbContextAsync();
+                return await operation(context);
             }
             catch (Exception ex)
             {
@@ -78,49 +115,15 @@
             }
         }
 
-        public async Task<(bool Success, string Message)> UpdateAsync(Branch branch)
+        private static async Task<(bool Success, string Message)> SaveAndLogAsync(
+            AppDbContext context, Branch branch, string action, string successMessage)
         {
-            try
-            {
-                using var context = await _contextFactory.CreateDbContextAsync();
-                if (await context.Branches.AnyAsync(b => b.Name == branch.Name && b.Id != branch.Id))
-                    return (false, "يوجد فرع آخر بنفس الاسم");
-
-                branch.UpdatedAt = DateTime.Now;
-                // Update attaches the detached branch and marks every property modified. All
-                // fields the caller passes, CreatedAt included, therefore overwrite the stored
-                // row.
-                context.Branches.Update(branch);
-                await context.SaveChangesAsync();
-                AuditService.Log("BranchEdit", "Branch", branch.Id, branch.Name);
-                return (true, "تم تحديث الفرع بنجاح");
-            }
-            catch (Exception ex)
-            {
-                return (false, "خطأ: " + ex.Message);
-            }
-        }
-
-        public async Task<(bool Success, string Message)> DeleteAsync(int id)
-        {
-            try
-            {
-                using var context = await _contextFactory.CreateDbContextAsync();
-                // A missing id yields a false result instead of an exception. The loaded entity
-                // still holds Name after removal, which the audit entry uses.
-                var branch = await context.Branches.FindAsync(id);
-                if (branch == null)
-                    return (false, "الفرع غير موجود");
-
-                context.Branches.Remove(branch);
-                await context.SaveChangesAsync();
-                AuditService.Log("BranchDelete", "Branch", id, branch.Name);
-                return (true, "تم حذف الفرع بنجاح");
-            }
-            catch (Exception ex)
-            {
-                return (false, "خطأ: " + ex.Message);
-            }
+            await context.SaveChangesAsync();
+            // The entry is logged after SaveChangesAsync so the Id of a new branch holds the
+            // generated key. The audit write is not awaited, so its outcome never changes the
+            // result returned here.
+            AuditService.Log(action, "Branch", branch.Id, branch.Name);
+            return (true, successMessage);
         }
     }
 }
